When the server delivers a batch of events, a single bad event makes the handler give up on the whole batch. One example is a card event that cannot be read as an access event. Every event after it in the same batch is silently lost, including door Locked/Unlocked changes and tamper alarms. A granted card event can also be dropped entirely when the console-only listing of APB areas fails, even though the event is already fully built.

Each event should be handled on its own. A failing event should be reported as an error for that event only. Diagnostic output should never stop a card event from being delivered.

Today _client_OnEvent wraps its entire foreach in one try. The catch sits after the loop and sends err|Event|message. Its own comment admits the consequence: once any event throws, control leaves the loop, and the remaining events in that batch are never classified or forwarded. For a consumer that mirrors door state from OnDoorEvent messages, losing a Locked or Unlocked event means its picture of the door goes stale with no hint of why. The only signal is one err line that names the failing event's exception, not the ones that were skipped.

There are concrete ways for one event to throw. The card branch casts e to IAccessEvent directly, so a card event that does not implement it raises InvalidCastException. The granted and passback-granted branch calls _client.GetByType to print APB areas to the console. If that call fails, the same outer catch fires, and the CardEvent message whose XML is already complete is never sent.

The obvious fix is to move the try inside the loop. But the per-event body is long and deeply nested, and re-indenting all of it would be a large churn for a behavioural change that is small. Instead I split the work. _client_OnEvent keeps its outer try only to protect walking the batch itself, and calls a new private HandleServerEvent(object e) once per element. The existing per-event body moves into that method unchanged. Its surrounding try/catch becomes the per-event guard, and the old foreach line becomes an if (e != null) at the same indentation, so the nested block structure and every branch stay byte-for-byte the same. A null element was already skipped before, because e is IGenericEvent is false for null, so the new null check changes nothing for such elements.

I keep the error format identical. The per-event catch still sends MsgType.err with method "Event" and ex.Message, and still writes the same Debug line. A consumer parsing "type|method|message" sees the same kind of line as before. The difference is that later events keep arriving after it. The outer catch in _client_OnEvent also emits err|Event. It now only fires when the batch cannot be enumerated at all, for instance a null Events array. Before, that case also produced err|Event through the single catch, so the behaviour there stays the same.

For the APB listing, I wrap the GetByType call and the console loop in their own try. Its catch writes only to the console, in the same "name, detail : {0}" shape that CallbackMessage already uses for its own failures. That listing never contributed to the XML, as the comment above it says, so a failure in it has no business suppressing the CardEvent message. I considered routing that failure through CallbackMessage as err. But it would add a new callback line that consumers have never seen for a successful card read, and the listing is purely diagnostic, so the console is the right place for it.

I deliberately leave the direct IAccessEvent cast alone. Changing it to a soft cast would mean inventing what to send for a card event without card data, which is a protocol decision. With per-event isolation, such an event now costs only itself. Its err line still appears, and the rest of the batch proceeds.

Comments that become false must change. The summary on _client_OnEvent now describes dispatch and the per-event isolation, and the classification description moves to HandleServerEvent. The card-cast comment no longer refers to the outer catch. The final catch comment now says the try covers a single event. The comment about the granted branch gains a note that listing failures go to the console only.

Here is an example batch of three events: an Unlocked door event, a card event that is not an IAccessEvent, and a Locked door event. Today the consumer receives msg|OnDoorEvent with the Unlocked XML, then err|Event|<cast message>, and nothing for Locked. Afterwards it receives msg|OnDoorEvent for Unlocked, err|Event|<cast message>, and msg|OnDoorEvent for Locked with its OPERATOR element. A second example is a granted card event where GetByType throws. Today the result is err|Event|<message> and no card message. Afterwards there is a console line and msg|CardEvent carrying the full EVENTS XML with CARDNUMBER and STATE.

A test should fire a batch through the OnEvent handler in which the middle event throws, and assert that the events before and after it both produce their msg callbacks in order, with exactly one err|Event between them. A second test should make the cardholder-group query fail on a granted card event and assert that a CardEvent message still arrives and that no err line appears. A null batch should still yield a single err|Event.

@@ -128,15 +128,37 @@
         }
 
         /// <summary>
-        /// Receives a batch of events. Each one is classified by type, subtype and description
-        /// text, turned into XML and sent through CallbackMessage. The method field tells the
-        /// consumer the kind: OnDoorEvent, OnInputEvent and CardEvent carry msg payloads.
+        /// Receives a batch of events and hands each one to HandleServerEvent. A failure on one
+        /// event is reported for that event alone, so the rest of the batch is still delivered.
         /// </summary>
         private void _client_OnEvent(Array Events)
         {
             try
             {
                 foreach (var e in Events)
+                {
+                    HandleServerEvent(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reached when the batch itself cannot be walked, e.g. a null array; errors
+                // inside a single event are caught by HandleServerEvent.
+                CallbackMessage(MsgType.err, "Event", ex.Message);
+                Debug.Write("[DraraRio] Event - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Classifies one event by type, subtype and description text, turns it into XML and
+        /// sends it through CallbackMessage. The method field tells the consumer the kind:
+        /// OnDoorEvent, OnInputEvent and CardEvent carry msg payloads.
+        /// </summary>
+        private void HandleServerEvent(object e)
+        {
+            try
+            {
+                if (e != null)
                 {
                     // New containers are built for each event, so each callback carries at most
                     // one EVENT.
@@ -272,7 +294,8 @@
                                 xmlServerEvent.Add(new XElement("CARDHOLDERNAME", cardholder == null ? "" : cardholder.FirstName + " " + cardholder.LastName));
 
                                 // A card event that does not implement IAccessEvent throws
-                                // InvalidCastException here, which the outer catch reports as err.
+                                // InvalidCastException here, which is reported as err for this
+                                // event only; later events in the batch are still handled.
                                 var cardEvent = (IAccessEvent)e;
 
                                 xmlServerEvent.Add(new XElement("CARDNUMBER", cardEvent.CardNumber));
@@ -280,21 +303,29 @@
 
                                 // Granted and passback-granted states only trigger a console
                                 // listing of APB areas among the cardholder groups. Neither branch
-                                // changes the XML, which is sent for every state.
+                                // changes the XML, which is sent for every state. A failure in the
+                                // listing goes to the console only and does not stop the card event.
                                 if (cardEvent.State == COMClientAPILib.EState.cstAccessGranted || cardEvent.State == COMClientAPILib.EState.cstdPassbackGranted)
                                 {
-                                    Array cc = _client.GetByType(COMClientAPILib.EObjType.objCardholderGroup, null); // to list all credential groups
-
-                                    if (cc != null)
+                                    try
                                     {
-                                        foreach (var c in cc)
+                                        Array cc = _client.GetByType(COMClientAPILib.EObjType.objCardholderGroup, null); // to list all credential groups
+
+                                        if (cc != null)
                                         {
-                                            if (c is IAPBArea)
+                                            foreach (var c in cc)
                                             {
-                                                var area = (IAPBArea)c;
-                                                Console.WriteLine("ID: {0} Type: {1} SubType: {2} Name: {3}", area.ID, area.Type, area.SubType, area.Name);
+                                                if (c is IAPBArea)
+                                                {
+                                                    var area = (IAPBArea)c;
+                                                    Console.WriteLine("ID: {0} Type: {1} SubType: {2} Name: {3}", area.ID, area.Type, area.SubType, area.Name);
+                                                }
                                             }
                                         }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Console.WriteLine("CardEvent APB listing, detail : {0}", ex.Message);
                                     }
                                 }
                                 else
@@ -320,8 +351,8 @@
             }
             catch (Exception ex)
             {
-                // The try surrounds the whole loop, so an exception on one event also skips every
-                // later event in the same batch.
+                // The try covers a single event, so an exception here drops only this event; the
+                // caller moves on to the next event in the batch.
                 CallbackMessage(MsgType.err, "Event", ex.Message);
                 Debug.Write("[DraraRio] Event - " + ex.Message);
             }
